The sentence editor's tree leaves out every sentence whose stage is empty, so such sentences can't be selected, corrected or deleted in the dialog, even though they are still in the list. A stage made only of spaces is worse: each such sentence gets its own root node with a blank caption. Every sentence should appear somewhere in the tree. Those without a real stage should be gathered under one clearly labelled group, grouped by category as usual, so the user can pick one and give it a stage or delete it.

GetSentenceTree walks FSentenceList and places each sentence through two branches. The first handles a non-empty stage with an empty category and hangs the leaf directly under the stage root. The second handles a non-empty stage and a non-empty category and hangs the leaf under a category child of the stage root. Both test `WStrCmp(aSentence.Stage, "") != 0` on the untrimmed stage. A sentence with an empty stage matches neither branch, so it never gets a node. The doc comment even says so: "A sentence with an empty stage gets no node at all."

That matters because the tree is the only way to reach an existing sentence. UpdateButtonClick and DeleteButtonClick both act on `SentenceTreeView.Selected.Data`, and without a leaf there is nothing to select. DataOk stops the dialog from creating such entries, but the list is shared with the rest of the program. ShowDlg gets the vendors list and the user list from the sentence handler, so stage-less entries can probably come from elsewhere. Once they are there, the user can't fix them here.

Whitespace-only stages show a second flaw. For a stage of "  " the untrimmed test passes, and `Trim` turns the text into "". FindRootNode returns null for an empty search text, so a fresh root with an empty caption is created every time. Two sentences with a blank-looking stage and no category end up under two separate blank roots, each holding one leaf. Neither root is readable.

So I want one extra root for everything whose trimmed stage is empty. I will call it "(no stage)" and keep the caption in a private constant. Inside that root, sentences are grouped the same way as under a real stage: leaves go directly under it when the category is empty, and under a category child otherwise. That child is found with FindChildNode and created with AddChild, just as the second branch does.

The obvious route is to fold this into the existing loop with a FindRootNode lookup on the caption. But a real stage could be named "(no stage)". FindRootNode matches on text alone, so it would then mix real and stage-less sentences under one node. Instead I build the group in a second pass after the main loop and keep a reference to it in a field, FNoStageNode. During the main loop that node doesn't exist yet, so FindRootNode can't confuse it with a real stage. Afterwards I identify it by reference, never by caption. A real stage with the same caption would then just show as a second root with that name, which is harmless. The main loop's two conditions now test the trimmed stage, so whitespace-only stages move into the group. The empty-caption roots disappear. Trimming the category is a separate matter and stays as it is.

FNoStageNode has to be reset to null right after `Items.Clear()`, because the old node is gone by then. The group is only created when a stage-less sentence exists, so a normal list shows exactly the tree it shows today.

The click handler relies on the tree's shape. A level-0 node without Data copies its caption into StageComboBox, and a category node copies its parent's caption. For the new group that would put the text "(no stage)" into the stage box. Save and Close or Make Another would then create a real stage with that name. I add a small helper, IsInNoStageGroup, that walks up the parents and compares each one with FNoStageNode by reference. In both non-leaf branches the stage box becomes "" when the node is inside the group. The category node still supplies its own text as the category. Leaves are unchanged: they copy the sentence's own fields, so a "  " stage arrives as "  ".

StageComboBoxChange enables Delete only when a leaf is selected and the stage box is non-empty. For a stage-less leaf the box is naturally empty after the click. If that handler runs, Delete goes dark and the user can't remove the entry, which defeats part of the purpose. The Delete condition therefore also accepts a selected leaf inside the no-stage group, and I update its doc comment. Update still requires DataOk, which means a non-empty stage. That is correct, since an update to such an entry must give it a stage, and the rebuild then moves it under that stage's root. CategoryComboBoxChange already enables Delete for any leaf and stays as it is.

Take two examples. The first sentence has stage "", category "", description "Old" and text "x". Today it produces no node at all. With the change it appears as leaf "Old" under a root "(no stage)", listed after all real stages. Clicking it fills description and text and leaves the stage empty, and Delete works on it. The second example is two sentences with stage "  " and no category. Today they give two root nodes with empty captions. With the change both leaves sit under the single "(no stage)" root.

Consider a sentence with an empty stage and category "Misc". Today it is invisible. Now it appears under "(no stage)" → "Misc". Clicking "Misc" sets the stage box to "" and the category box to "Misc", not the group caption.

A test should pin down several things. Stage-less and whitespace-stage sentences each appear exactly once under one shared root. No empty-caption roots remain. A real stage literally named "(no stage)" keeps its own root and its own sentences. Clicking the group or a category inside it never puts the caption into the stage box. A list without stage-less sentences produces no extra root. Delete must work on a stage-less leaf even after the stage box has been edited.

I also rewrite the doc comment on GetSentenceTree, since its claim that empty stages get no node becomes false. The comment on StageComboBoxChange changes for the same reason.

@@ -16,6 +16,16 @@
     /// Borrowed from the caller in ShowDlg; the form neither creates nor frees it.
     /// </summary>
     internal SentenceHandlerUnit.TSentenceList FSentenceList;
+    /// <summary>
+    /// Caption of the root that collects sentences whose stage is empty or only whitespace.
+    /// </summary>
+    const string NoStageCaption = "(no stage)";
+    /// <summary>
+    /// The root built by GetSentenceTree for sentences without a stage, or null when there are
+    /// none. It is recognised by reference, never by caption, so a real stage with the same text
+    /// is not mistaken for it.
+    /// </summary>
+    TTreeNode FNoStageNode;
     /// <summary>
     /// Selecting another node only refreshes the button states; SentenceTreeViewClick is what fills
     /// the fields.
@@ -76,12 +86,13 @@
                 DescriptionEdit.Text = aSentence.Description;
                 TextMemo.Text = aSentence.Text;
             } else if ((Sender as TTreeView).Selected.Level == 0) {
-                StageComboBox.Text = SentenceTreeView.Selected.Text;
+                // The group for sentences without a stage stands for an empty stage, not its caption.
+                StageComboBox.Text = IsInNoStageGroup(SentenceTreeView.Selected) ? "" : SentenceTreeView.Selected.Text;
                 CategoryComboBox.Text = "";
                 DescriptionEdit.Text = "";
                 TextMemo.Text = "";
             } else {
-                StageComboBox.Text = SentenceTreeView.Selected.Parent.Text;
+                StageComboBox.Text = IsInNoStageGroup(SentenceTreeView.Selected) ? "" : SentenceTreeView.Selected.Parent.Text;
                 CategoryComboBox.Text = SentenceTreeView.Selected.Text;
                 DescriptionEdit.Text = "";
                 TextMemo.Text = "";
@@ -169,13 +180,14 @@
             HelpButtonClick(Sender);
     }
     /// <summary>
-    /// Like CategoryComboBoxChange, except that Update and Delete also require a non-empty stage.
+    /// Like CategoryComboBoxChange, except that Update and Delete also require a non-empty stage;
+    /// a leaf in the group for sentences without a stage can still be deleted with an empty stage.
     /// </summary>
     public void StageComboBoxChange(object Sender) {
         SaveAndCloseButton.Enabled = DataOk();
         MakeAnotherButton.Enabled = DataOk();
         UpdateButton.Enabled = SentenceTreeView.Selected != null && SentenceTreeView.Selected.Data != null && DataOk() && (Elrevia.Delphi.Units.System.WStrCmp(StageComboBox.Text, "") != 0);
-        DeleteButton.Enabled = SentenceTreeView.Selected != null && SentenceTreeView.Selected.Data != null && (Elrevia.Delphi.Units.System.WStrCmp(StageComboBox.Text, "") != 0);
+        DeleteButton.Enabled = SentenceTreeView.Selected != null && SentenceTreeView.Selected.Data != null && (Elrevia.Delphi.Units.System.WStrCmp(StageComboBox.Text, "") != 0 || IsInNoStageGroup(SentenceTreeView.Selected));
     }
     /// <summary>
     /// Switches only the four input controls; the buttons are left as they are.
@@ -188,9 +200,10 @@
     }
     /// <summary>
     /// Rebuilds the tree from scratch. A sentence with a stage but no category goes directly under
-    /// its stage node, and one with both goes under a category child. A sentence with an empty
-    /// stage gets no node at all. Node texts are trimmed and matched case-sensitively, so stages
-    /// that differ only in case get separate roots.
+    /// its stage node, and one with both goes under a category child. Sentences whose stage is
+    /// empty or only whitespace are collected under one extra root captioned "(no stage)", added
+    /// after all real stages and grouped by category in the same way. Node texts are trimmed and
+    /// matched case-sensitively, so stages that differ only in case get separate roots.
     /// </summary>
     internal void GetSentenceTree() {
         int i;
@@ -199,12 +212,13 @@
         TTreeNode aNode2;
         SentenceHandlerUnit.TSentence aSentence;
         SentenceTreeView.Items.Clear();
+        FNoStageNode = null;
         for (i = 0; i <= FSentenceList.Count - 1; i++) {
             found = false;
             aNode = null;
             aNode2 = null;
             aSentence = FSentenceList[i];
-            if (Elrevia.Delphi.Units.System.WStrCmp(aSentence.Stage, "") != 0 && (Elrevia.Delphi.Units.System.WStrCmp(aSentence.Category, "") == 0)) {
+            if (Elrevia.Delphi.Units.System.WStrCmp(Elrevia.Vcl.Units.SysUtils.Trim(aSentence.Stage), "") != 0 && (Elrevia.Delphi.Units.System.WStrCmp(aSentence.Category, "") == 0)) {
                 aNode = FindRootNode(SentenceTreeView, Elrevia.Vcl.Units.SysUtils.Trim(aSentence.Stage));
                 if (aNode == null) {
                     // Stage nodes are created without Data, which is how the click handlers tell
@@ -216,7 +230,7 @@
                 }
                 found = true;
             }
-            if (!found && Elrevia.Delphi.Units.System.WStrCmp(aSentence.Stage, "") != 0 && Elrevia.Delphi.Units.System.WStrCmp(aSentence.Category, "") != 0) {
+            if (!found && Elrevia.Delphi.Units.System.WStrCmp(Elrevia.Vcl.Units.SysUtils.Trim(aSentence.Stage), "") != 0 && Elrevia.Delphi.Units.System.WStrCmp(aSentence.Category, "") != 0) {
                 aNode = FindRootNode(SentenceTreeView, Elrevia.Vcl.Units.SysUtils.Trim(aSentence.Stage));
                 if (aNode == null)
                     aNode = SentenceTreeView.Items.Add(null, Elrevia.Vcl.Units.SysUtils.Trim(aSentence.Stage));
@@ -232,6 +246,23 @@
                 found = true;
             }
         }
+        // Sentences without a stage are grouped last, so FindRootNode above never meets this root
+        // and a real stage with the same caption keeps its own node.
+        for (i = 0; i <= FSentenceList.Count - 1; i++) {
+            aSentence = FSentenceList[i];
+            if (Elrevia.Delphi.Units.System.WStrCmp(Elrevia.Vcl.Units.SysUtils.Trim(aSentence.Stage), "") == 0) {
+                if (FNoStageNode == null)
+                    FNoStageNode = SentenceTreeView.Items.Add(null, NoStageCaption);
+                if (Elrevia.Delphi.Units.System.WStrCmp(aSentence.Category, "") == 0) {
+                    SentenceTreeView.Items.AddChildObject(FNoStageNode, aSentence.Description, aSentence);
+                } else {
+                    aNode2 = FindChildNode(FNoStageNode, Elrevia.Vcl.Units.SysUtils.Trim(aSentence.Category));
+                    if (aNode2 == null)
+                        aNode2 = SentenceTreeView.Items.AddChild(FNoStageNode, Elrevia.Vcl.Units.SysUtils.Trim(aSentence.Category));
+                    SentenceTreeView.Items.AddChildObject(aNode2, aSentence.Description, aSentence);
+                }
+            }
+        }
         SentenceTreeView.FullExpand();
     }
     /// <summary>
@@ -244,6 +275,21 @@
     /// Always appends a new entry, even when the fields were filled from an existing sentence.
     /// </summary>
     internal void SaveData() => FSentenceList.Add(StageComboBox.Text, CategoryComboBox.Text, DescriptionEdit.Text, TextMemo.Text);
+    /// <summary>
+    /// True when aNode is the root for sentences without a stage or lies anywhere below it; false
+    /// for null or when the tree has no such root.
+    /// </summary>
+    internal bool IsInNoStageGroup(TTreeNode aNode) {
+        bool Result = false;
+        while (aNode != null && FNoStageNode != null) {
+            if (aNode == FNoStageNode) {
+                Result = true;
+                break;
+            }
+            aNode = aNode.Parent;
+        }
+        return Result;
+    }
     /// <summary>
     /// Linear search of the combo items with AnsiSameText, ignoring case; an empty box gives false.
     /// </summary>
